Reading or writing the mapper's type, cap, tiling, flip or transform settings depends on the synchronizing object ceasing to report that an invoke is required once the marshalled call is running. If it keeps reporting that, as one that always wants calls handed to it does, the property marshals itself again and again and never reaches the inner mapper. Each read or write should be marshalled at most once and then act on the inner mapper, whatever is reported during the call. Values, null transforms, wrapping of the returned matrix and direct access should stay as they are.

The nine settable properties, Type, Cap, Utile, Vtile, Wtile, Uflip, Vflip, Wflip and Tm, all marshal the same way. When InvokeRequired is true, the accessor passes Invoke a lambda that uses the very same property again: the Cap getter sends a lambda returning this.Cap, and the Cap setter sends one assigning this.Cap. Only the second entry, if it finds InvokeRequired false, gets to Impl.Cap.

That makes the correctness of each property rest on a second answer to a question already asked. The first test decides that the call must be handed over. Once Invoke is running the delegate, the handover has been done, yet the accessor asks again and believes whatever it hears. If the answer is still true, it builds another lambda and calls Invoke once more, and nothing in the accessor ever breaks that cycle.

InvokeRequired most likely forwards to the ISynchronizeInvoke the proxy is constructed with; that lives in the base class and is worth confirming. A windowing control answers false on its own thread, so with such an object the re-entry ends after one round. The interface is open to any implementation, though, and a simple one that queues work or serialises calls can reasonably answer true every time, meaning that callers should always go through Invoke. A wrapper whose purpose is to be usable from any thread should cope with that.

Take an inner mapper whose Cap is 3 and a synchronizing object that always reports true and runs the delegate in place. Today the getter sees true, calls Invoke, the lambda reads this.Cap, the getter sees true again, calls Invoke again, and so on until the stack is exhausted. Impl.Cap is never read. If the object instead queues work to a single thread and waits for it, the nested Invoke probably waits on the thread it is already occupying, and the caller hangs.

Setters fail in the same way. Assigning 2.0f to Utile captures the value in a lambda that assigns this.Utile, which tests InvokeRequired and wraps the assignment in yet another lambda. The 2.0f is carried along faithfully at every level and never arrives at Impl.Utile.

The header comment says that MapPoint, TileFlip, MainAxis and NormalMatters take another route: their delegates point at private _ImplUVWMapper helpers. That is the right shape here too, because such a helper does the work without asking about threads. So I give each property a getter helper and a setter helper with the same suffix, and let both the marshalled branch and the direct branch call them. InvokeRequired is then tested exactly once per access, in the public accessor.

With that in place, the always-true object and a Cap of 3 give one test, one Invoke, one run of GetCap_ImplUVWMapper, and a boxed 3 that is unboxed to int as now. For Utile, the lambda calls SetUtile_ImplUVWMapper with 2.0f, which writes Impl.Utile directly. With an object that answers true on a worker thread and false on its own, the old accessor makes two tests and one Invoke and returns 3; the new one makes one test and one Invoke and also returns 3.

A smaller variant would be to have the lambdas touch Impl directly, for instance returning Impl.Cap. That cures the recursion for the plain numeric properties, but it spells out the inner access twice in each accessor. For Tm it is worse, since the null check and the RMatrix3 wrapping on read, and the unwrapping on write, would each exist in two copies that could drift apart. One body per operation, shared by both branches, avoids that.

I also consider remembering that a marshalled call is in progress, through a flag or a stored thread id. That adds state to an object meant to be used from several threads, and it would have to be reset correctly when the inner mapper throws. Not asking the question a second time needs no state at all.

Tm deserves the most care. At present the re-entered getter reads Impl.Tm and builds the RMatrix3 inside the invoked delegate, and a null matrix comes back as null. GetTm_ImplUVWMapper keeps all of that in one place, so the read and the wrapping still happen on the far side of Invoke and each read still yields a new wrapper bound to __Sync. SetTm_ImplUVWMapper keeps the unwrapping through value.Implementation and passes null on as null, again inside the invoked delegate.

I leave the setters using a parameterless Action that closes over value, as they do now. Passing the value in an argument array would work too, but the closure keeps the type checked at compile time and sidesteps any question about a null matrix in the array. The getters need no lambda at all, because a Func built from the helper has the right signature. Func and Action are already in use in these accessors, so no new delegate types are called for.

For callers nothing changes in the surface. The property names, types and accessors stay, and the helpers are private, so RUVWMapperDesc, which derives from this class, neither sees them nor can clash with them. The global factories that construct an RUVWMapper from an inner result and __Sync are likewise unaffected. When InvokeRequired is false, an accessor reaches Impl through one extra private call and does the same work.

Some comments become false and have to move with the code. The header says the properties marshal by re-entering themselves, and the note above the Type getter says the lambda re-enters it. Both should describe the helpers instead, and the header is a good place to state the rule that a helper goes straight to the inner mapper, since that is what a later maintainer might undo by accident. The remark on tiling and flip unboxing stays true because the casts remain.

A test should use a fake synchronizing object that always reports true, runs the delegate in place and counts calls to Invoke. Each of the nine properties should be read and written once, with a count of one per access and the value checked on a fake inner mapper, and Tm should be exercised with a matrix and with null. A second fake that answers false should show a count of zero with the same values. Against the present accessors the first fake should cap its nesting depth and throw, since a genuine stack overflow would take the test process down instead of failing one case.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UVW mapper so that its settings and mapping calls can be used from any thread. The type,
- * cap, tiling, flip and transform properties marshal by re-entering themselves through Invoke with
- * a lambda. MapPoint, TileFlip, MainAxis and NormalMatters use named delegate types that point at
- * private _ImplUVWMapper helpers. Point and matrix arguments are unwrapped to their Implementation
+ * cap, tiling, flip and transform properties hand private _ImplUVWMapper helpers to Invoke through
+ * Func and Action delegates. MapPoint, TileFlip, MainAxis and NormalMatters use named delegate
+ * types that point at helpers of the same kind. A helper goes straight to the inner mapper and
+ * never tests InvokeRequired, so each access is marshalled at most once even if the synchronizing
+ * object always asks for Invoke. Point and matrix arguments are unwrapped to their Implementation
  * before reaching the inner mapper. Non-null point and matrix results come back as new RPoint3 or
  * RMatrix3 wrappers sharing __Sync.
  */
@@ -60,95 +62,129 @@
 
     
         public int Type {
-            // The lambda re-enters this getter through Invoke, where the direct branch returns
-            // Impl.Type; the boxed result is unboxed back to int.
-            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Type));
-                return Impl.Type;
-            }
-            // The lambda captures value, so the write to Impl.Type happens through Invoke with the
+            // Both branches read through the helper, which does not come back to this getter; the
+            // boxed result of Invoke is unboxed back to int.
+            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(GetType_ImplUVWMapper));
+                return GetType_ImplUVWMapper();
+            }
+            // The lambda captures value, so the helper writes Impl.Type through Invoke with the
             // caller's value.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Type = value)); return; }
-                Impl.Type = value;
-            }
-        }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => SetType_ImplUVWMapper(value))); return; }
+                SetType_ImplUVWMapper(value);
+            }
+        }
+
+        int GetType_ImplUVWMapper() { return Impl.Type; }
+        void SetType_ImplUVWMapper(int value) { Impl.Type = value; }
 
         public int Cap {
-            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Cap));
-                return Impl.Cap;
-            }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Cap = value)); return; }
-                Impl.Cap = value;
-            }
-        }
+            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(GetCap_ImplUVWMapper));
+                return GetCap_ImplUVWMapper();
+            }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => SetCap_ImplUVWMapper(value))); return; }
+                SetCap_ImplUVWMapper(value);
+            }
+        }
+
+        int GetCap_ImplUVWMapper() { return Impl.Cap; }
+        void SetCap_ImplUVWMapper(int value) { Impl.Cap = value; }
 
         /// <summary>
         /// The tiling properties carry float values and unbox as float; the flip properties unbox
         /// as int.
         /// </summary>
         public float Utile {
-            get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Utile));
-                return Impl.Utile;
-            }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Utile = value)); return; }
-                Impl.Utile = value;
-            }
-        }
+            get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(GetUtile_ImplUVWMapper));
+                return GetUtile_ImplUVWMapper();
+            }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => SetUtile_ImplUVWMapper(value))); return; }
+                SetUtile_ImplUVWMapper(value);
+            }
+        }
+
+        float GetUtile_ImplUVWMapper() { return Impl.Utile; }
+        void SetUtile_ImplUVWMapper(float value) { Impl.Utile = value; }
 
         public float Vtile {
-            get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Vtile));
-                return Impl.Vtile;
-            }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Vtile = value)); return; }
-                Impl.Vtile = value;
-            }
-        }
+            get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(GetVtile_ImplUVWMapper));
+                return GetVtile_ImplUVWMapper();
+            }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => SetVtile_ImplUVWMapper(value))); return; }
+                SetVtile_ImplUVWMapper(value);
+            }
+        }
+
+        float GetVtile_ImplUVWMapper() { return Impl.Vtile; }
+        void SetVtile_ImplUVWMapper(float value) { Impl.Vtile = value; }
 
         public float Wtile {
-            get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Wtile));
-                return Impl.Wtile;
-            }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Wtile = value)); return; }
-                Impl.Wtile = value;
-            }
-        }
+            get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(GetWtile_ImplUVWMapper));
+                return GetWtile_ImplUVWMapper();
+            }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => SetWtile_ImplUVWMapper(value))); return; }
+                SetWtile_ImplUVWMapper(value);
+            }
+        }
+
+        float GetWtile_ImplUVWMapper() { return Impl.Wtile; }
+        void SetWtile_ImplUVWMapper(float value) { Impl.Wtile = value; }
 
         public int Uflip {
-            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Uflip));
-                return Impl.Uflip;
-            }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Uflip = value)); return; }
-                Impl.Uflip = value;
-            }
-        }
+            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(GetUflip_ImplUVWMapper));
+                return GetUflip_ImplUVWMapper();
+            }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => SetUflip_ImplUVWMapper(value))); return; }
+                SetUflip_ImplUVWMapper(value);
+            }
+        }
+
+        int GetUflip_ImplUVWMapper() { return Impl.Uflip; }
+        void SetUflip_ImplUVWMapper(int value) { Impl.Uflip = value; }
 
         public int Vflip {
-            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Vflip));
-                return Impl.Vflip;
-            }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Vflip = value)); return; }
-                Impl.Vflip = value;
-            }
-        }
+            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(GetVflip_ImplUVWMapper));
+                return GetVflip_ImplUVWMapper();
+            }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => SetVflip_ImplUVWMapper(value))); return; }
+                SetVflip_ImplUVWMapper(value);
+            }
+        }
+
+        int GetVflip_ImplUVWMapper() { return Impl.Vflip; }
+        void SetVflip_ImplUVWMapper(int value) { Impl.Vflip = value; }
 
         public int Wflip {
-            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Wflip));
-                return Impl.Wflip;
-            }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Wflip = value)); return; }
-                Impl.Wflip = value;
-            }
-        }
+            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(GetWflip_ImplUVWMapper));
+                return GetWflip_ImplUVWMapper();
+            }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => SetWflip_ImplUVWMapper(value))); return; }
+                SetWflip_ImplUVWMapper(value);
+            }
+        }
+
+        int GetWflip_ImplUVWMapper() { return Impl.Wflip; }
+        void SetWflip_ImplUVWMapper(int value) { Impl.Wflip = value; }
 
         public IMatrix3 Tm {
-            get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.Tm));
-                // Each read builds a new RMatrix3 around the inner matrix, and a null matrix is
-                // returned as null.
-                var v_ = Impl.Tm; return v_ == null ? null : new RMatrix3(v_, __Sync);
-            }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Tm = value)); return; }
-                // The value may be any IMatrix3 or null; it is unwrapped through IImplementable.
-                Impl.Tm = value == null ? null : (IMatrix3)value.Implementation;
-            }
+            get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(GetTm_ImplUVWMapper));
+                return GetTm_ImplUVWMapper();
+            }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => SetTm_ImplUVWMapper(value))); return; }
+                SetTm_ImplUVWMapper(value);
+            }
+        }
+
+        IMatrix3 GetTm_ImplUVWMapper()
+        {
+            // Each read builds a new RMatrix3 around the inner matrix, and a null matrix is
+            // returned as null.
+            var v_ = Impl.Tm; return v_ == null ? null : new RMatrix3(v_, __Sync);
+        }
+
+        void SetTm_ImplUVWMapper(IMatrix3 value)
+        {
+            // The value may be any IMatrix3 or null; it is unwrapped through IImplementable.
+            Impl.Tm = value == null ? null : (IMatrix3)value.Implementation;
         }
 
         /// <summary>
